Pausing a game can leave the whole app frozen. The pause button only flips `Time.timeScale` between 0 and 1. Nothing undoes a pause when the player leaves the game scene through a slider, starts a new game or continues one. Nothing undoes it when the controller is destroyed either. A new game can then start with time stopped. Resuming also always forces the speed to 1, even if the game was running at another speed before the pause. A pause should last only while a game is on screen, and resuming should restore the speed that was running before.

Today the pause branch of `ResiveGameButtonState` does one thing. When the state is `GameButtonState.Pause` and `GameData.GameProcess.isPlaying` is true, it sets `Time.timeScale = Time.timeScale > 0 ? 0 : 1`. That is the only place in this class that touches the time scale. The class does not remember that it paused anything. It reads the current global value and inverts it.

`Time.timeScale` is global engine state. It outlives scene changes and it outlives this MonoBehaviour. A pause set here stays in force until something explicitly sets the value back. The class has no such path. `ResiveSliderTouch` with any state other than `GameScene` just assigns `GameData.gameState`. `PlayOver` switches sticks and HUD and sets the state to `GameScene`. `OnGameStateEvent` only toggles `showProjectedPoints`. `OnDestroy` only unsubscribes.

Here is a concrete sequence. The time scale is 1 and the player presses pause, so the scale becomes 0. The player then slides to the main menu, so `ResiveSliderTouch(GameState.MainMenu)` sets the game state. The scale is still 0. The player slides back to `GameScene`, which goes through `ResiveGameButtonState(StartPlay)`. Since the menu is probably not counted as playing, a new `GameSession` is created and `PlayOver` runs. The new game starts with the time scale at 0 and nothing moves. Pressing pause again would rescue it, but only because the branch blindly inverts the value. The player has no reason to know that.

The toggle has a second flaw. It cannot tell its own pause from any other zero or non-one time scale. Suppose the game runs at 0.5 for some slow-motion effect. Pause sets 0 and resume sets 1, so the speed that was running is lost. Suppose instead something else sets the scale to 0. Pressing pause then "resumes" to 1, which the player never asked for.

The third case is destruction. The example scene builds the controller with `Make("GameControl").AddComponent<GameControl>()`. The tests reach into `GameControl.control.session` and `ball`, so controllers are probably created and torn down repeatedly. If one is destroyed while paused, the next one inherits a time scale of 0. Its `Start` yields `WaitForFixedUpdate` before opening the main menu, and fixed updates probably do not run while the time scale is 0. The menu would then never open.

The root cause is that the pause lives only in a global value, not in this controller. So I want the controller to own the pause. I will add a private flag that says whether this controller paused the game. I will also keep the time scale that was running at the moment of pausing.

I will add one private `SetPaused(bool)` that does all the work. It does nothing if the requested state equals the current one. When pausing, it stores the current scale and sets the scale to 0. If the current scale is already 0 it stores 1 instead, so that resuming cannot leave the game frozen. When resuming, it writes back the stored scale. The flag is exposed as a read-only `isPaused` property so that other components can ask about it. No existing caller needs it, and every line that uses this class compiles as before.

With that in place, each exit from a pause becomes one call. `PlayOver` calls `SetPaused(false)` first. `PlayOver` is the shared path for both `StartPlay` and `ContinueGame`, so any new or continued game always starts at a running time scale.

`OnGameStateEvent` already runs on every state change, since the controller subscribes to `GameData.OnGameStateEvent` in `Awake`. It now resumes whenever the new state is not `GameState.GameScene`. That covers the slider route to the menu or stats, and any other code that moves the game state away from the game scene, probably including `PlayerControl` when an over ends. Hooking the state event is better than patching `ResiveSliderTouch`, because that method is only one of the ways the state can change.

`OnDestroy` calls `SetPaused(false)` after unsubscribing, so a destroyed controller never leaves the engine frozen. That call only writes the time scale when this controller was the one that paused. So destroying an unpaused controller does not override a scale that someone else set.

The pause button itself now calls `SetPaused(!isPaused)`, so it toggles the controller's own pause rather than guessing from the global value. I also widen its condition to `isPlaying || isPaused`. A pause can only begin while playing. But a resume should never be refused, even if `isPlaying` is somehow false by then. The state-event resume should normally prevent that situation, so this is a second guard, not the main mechanism.

I considered the simpler alternative the code suggests: write `Time.timeScale = 1` in `PlayOver` and in the non-game branch of `ResiveSliderTouch`. That would fix the frozen new game. It would still flatten any deliberate non-one speed, though, and it would still miss state changes made from elsewhere. It would also leave destruction unhandled. Keeping the prior scale and routing through the state event costs little more and closes every path.

Some edge cases need care. If pausing happens while the time scale is 0.5, resume restores 0.5 instead of 1. If the game scene is left while not paused, `SetPaused(false)` returns early and the time scale is untouched. `PlayOver` sets the state to `GameScene`, which fires `OnGameStateEvent` with that state. The resume branch is skipped there, and `PlayOver` has already resumed, so the two calls never conflict. `Update` still pushes `hitPower` to the left HUD while paused, as before. That is harmless, and changing it is not what this fix is about.

To rerun the first example under the new lines: pause sets the scale from 1 to 0 and the flag to true. Sliding to the main menu fires the state event with `MainMenu`, which restores 1 and clears the flag. Starting a new game then runs at 1. In the slow-motion example, pausing at 0.5 stores 0.5, and resuming brings back 0.5 where the current code gives 1.

A test should check several things. Pausing during play and then setting `GameData.gameState` to the main menu must return `Time.timeScale` to its earlier value. Starting a new game after a pause must run with a non-zero scale. Destroying a paused controller must restore the scale, so the next controller's menu opens. Pause, then resume, at a scale of 0.5 must come back to 0.5. Pressing pause twice must still end where it started.

@@ -18,6 +18,16 @@
 	private Dictionary<BallThrowingDirection, ThrowPoint> throwPoints = new Dictionary<BallThrowingDirection, ThrowPoint>();
 	private Dictionary<PlayerHandSide, TouchControl> touchHitSides = new Dictionary<PlayerHandSide, TouchControl>();
 
+	/// <summary>
+	/// Time scale that was running when the game was paused, it comes back on resume
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
+	/// True while the game is paused by the pause button
+	/// </summary>
+	public bool isPaused { get; private set; }
+
 	#region Singletone
 
 	public static GameControl control = null;
@@ -32,6 +42,9 @@
 	void OnDestroy()
 	{
 		GameData.OnGameStateEvent -= OnGameStateEvent;
+
+		// Time.timeScale is global and outlives this object, so a pause must not outlive it either
+		SetPaused(false);
 	}
 
 	#endregion
@@ -130,9 +143,10 @@
 			session.Continue();
 			PlayOver();
 		}
-		else if (state == GameButtonState.Pause && GameData.GameProcess.isPlaying)
-		{
-			Time.timeScale = Time.timeScale > 0 ? 0 : 1;
+		else if (state == GameButtonState.Pause && (GameData.GameProcess.isPlaying || isPaused))
+		{
+			// A pause starts only while playing, but a resume is never refused
+			SetPaused(!isPaused);
 		}
 	}
 
@@ -150,6 +164,9 @@
 
 	private void PlayOver()
 	{
+		// A new or continued game always starts running
+		SetPaused(false);
+
 		stickControl.ChangeStickState(true);
 
 		if (session.ballsLeft >= 6)
@@ -160,8 +177,37 @@
 		GameData.gameState = GameState.GameScene;
 	}
 
+	/// <summary>
+	/// Pauses or resumes the game, keeping the time scale that was running before the pause
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		if (paused == isPaused)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+
+		isPaused = paused;
+	}
+
 	void OnGameStateEvent(GameState state)
 	{
 		HudLeftControl.control.showProjectedPoints = state == GameState.GameScene;
+
+		// Leaving the game scene ends any pause, menus and stats run in normal time
+		if (state != GameState.GameScene)
+		{
+			SetPaused(false);
+		}
 	}
 }
